The Facebook request tests only ever send to one friend at a time, only check that the send time survives a cache reload, and never delete a single request out of several. Nothing checks that requests meant for another account stay out of the player's inbox, that an AskForLife send survives a reload, that the ask cooldown reopens once a day has passed, or that an AskForLife is held back offline. These cases should be covered so that regressions in sending, collecting, deleting and cooldowns fail a test.

The test class drives the request flow through a handful of seams. `Waiting` pushes a raw row into `FacebookRequestsManager.Requests`, keyed by receiver. `SignedIn` fakes a logged-in account named "player". The rest goes through `FacebookManager.Instance.GameRequests`: `SendRequest` with a list of ids and a `RequestType`, `CanSendRequestTo` and `CanSendAnyRequest` for the daily cooldowns, `GetReceivedRequests` for the inbox and `DeleteRequest` to clear it. The existing tests cover a single friend per send, deduplication of repeated senders, deletion of unknown types, the 23h/25h cooldown split for `SendLife`, offline sends and a cache reload of `sendRequestTime`.

Every call to `SendRequest` in the file passes a one-element list. The method takes a `List<string>`, and the real game almost certainly sends to several friends from one dialog. If a change made it stamp only the first recipient, or post one request row instead of one per friend, nothing here would notice. I want a test that signs in, switches to mobile, and sends `SendLife` to every friend at once. It should then check three things. Each friend has a matching row in `Requests`. Each friend is blocked for `SendLife` but still open for `AskForLife`. `CanSendAnyRequest(SendLife)` is now false while `CanSendAnyRequest(AskForLife)` is still true. A second send of `AskForLife` to everyone should then close that type too.

To get "every friend" I add a small helper that maps `facebookFriends` to their ids. This keeps the test independent of the friend count. The log assertion in the first test suggests the simulator has two friends, but I would rather not rely on that. The cooldown claims hold however many friends there are, because the list sent covers all of them.

I take the mobile path on purpose. The first test already shows that with `Application.isMobilePlatform = true` a send leaves a row keyed by the friend's id in `Requests`. The off-mobile path behaves differently: one test's name says the time is recorded after every pending request is collected. So asserting on `Requests` off mobile would probably be asserting on something that doesn't happen.

Second gap: `Waiting` always uses "player" as the receiver. The key exists to route a row to an account, yet nothing shows that a row for someone else stays out of the player's inbox. The dedup test shows that `UpdateReceivedRequests` rebuilds the inbox from `Requests`. After it runs with one "new" row, the inbox holds exactly that one, and the simulator's friend requests are gone. So a test can queue a `SendLife` row for "someone-else" with id "elsewhere" and an `AskForLife` row for "player" with id "mine", then update. Today the behaviour is unpinned. Under the new test, `GetReceivedRequests(Both)` must hold exactly "mine", the `AskForLife` filter must give sender "b", and the `SendLife` filter must be empty.

I deliberately don't assert what happens to the "elsewhere" row inside `Requests`. Whether the update leaves it alone or drops it is probably an implementation detail, and pinning it would make the test brittle for no gain.

Third gap: `DeleteRequest` is only used to wipe the whole inbox. Deleting one request by id while another stays is the normal case when a player accepts a single gift, and a bug that cleared by type or by sender would pass today. The new test queues "first" (`SendLife` from "a") and "second" (`AskForLife` from "b"), updates, and confirms the inbox has two entries. After deleting "first", the inbox must hold only "second", the `SendLife` filter must be empty, and the `AskForLife` filter must give sender "b".

The cooldown test sets every friend's ask and send times to 23 hours ago and moves only `friends[1].sendRequestTime` to 25 hours ago. So the "a day has passed" case is only checked for `SendLife`; `AskForLife` is only ever shown blocked. A shared timestamp field or a mixed-up comparison for the ask side would go unnoticed. I extend that test without touching its current assertions. After them, I set `friends[0].askRequestTime = now - 25 * 3600`. Then `friends[0]` must be open for `AskForLife`, `friends[1]` must stay closed, since its ask time is still 23 hours old, and `CanSendAnyRequest(AskForLife)` must turn true. In terms of values, before this step `CanSendAnyRequest(AskForLife)` is false with both ask times at now − 82800. After it, one friend sits at now − 90000, past the day, and the answer flips.

The offline test only sends `SendLife`. `AskForLife` is the type that most likely needs the network to post a request, so it should be held back under both conditions as well: no signed-in account, and `NetworkReachability.NotReachable`. I add an `AskForLife` send next to each existing `SendLife` send. The final `Assert.Empty(FacebookRequestsManager.Requests)` then covers both types. This sharpens the test and loosens nothing.

Last gap: the cache test only compares `sendRequestTime` after `Forget<FacebookManager>()`. If the ask time were left out of the stored JSON, the player could ask the same friend again straight after a restart. I add a separate test that signs in, goes mobile, and sends `AskForLife` to `friends[0]`. It checks the friend is blocked, then forgets the manager. After the reload it expects `LoadedFromCache` to be true and `GetFriendData(friend.id).askRequestTime` to equal the time on the old friend object. It also expects the reloaded `GameRequests` to still refuse `AskForLife` to that friend while allowing `SendLife`. The last check guards against swapped fields in the cache.

I keep this as a new test rather than folding it into the existing cache test. That one runs off mobile and compares `currentRequestIds` by prefix, and mixing in a mobile ask would change what it measures. The new test reads `GameRequests` again after the reload instead of reusing the old controller. A controller from before the reload would prove nothing about the cache.

Nothing outside the test class changes. The only new member is the private static helper that lists friend ids, and every other call apart from xUnit's `Assert.All` is one the file already makes in the same shape: `SendRequest` with a `List<string>`, `GetReceivedRequests` with a `RequestType[]`, `Assert.Contains`/`Single` from xUnit, and `.Count` on the returned list, which already supports `ForEach` and is therefore a `List`. No imports are needed because `System.Linq` and `System.Collections.Generic` are already in scope.

There are a few edge cases I keep in mind. In the multi-recipient test, `SignedIn` runs before the platform flag is flipped. That is the same order the first test uses with `Connect` and then mobile, so login behaves as it does there. The delete test relies on `UpdateReceivedRequests` building the inbox only from `Requests`. The dedup test already shows that, since the simulated friend requests disappear after an update. Finally, each test relies on the `Game` base to reset static state between runs, as the existing tests clearly already do with `Requests` and `isMobilePlatform`.

@@ -19,6 +19,11 @@
         FacebookLogin.LogIn(id => { }, () => { });
     }
 
+    private static List<string> EveryFriend()
+    {
+        return FacebookManager.Instance.facebookFriends.Select(f => f.id).ToList();
+    }
+
     [Fact]
     public void AConnectedPlayerReceivesSendsAndWaitsADay()
     {
@@ -49,6 +54,28 @@
     }
 
     [Fact]
+    public void OnMobileOneSendReachesEveryListedFriendAndEachWaits()
+    {
+        SignedIn();
+        Application.isMobilePlatform = true;
+        var controller = FacebookManager.Instance.GameRequests;
+        var everyone = EveryFriend();
+
+        controller.SendRequest(everyone, RequestType.SendLife);
+
+        Assert.All(everyone, id => Assert.Contains(FacebookRequestsManager.Requests, r => r.Key == id && r.Value.data == "SendLife"));
+        Assert.All(everyone, id => Assert.False(controller.CanSendRequestTo(RequestType.SendLife, id)));
+        Assert.All(everyone, id => Assert.True(controller.CanSendRequestTo(RequestType.AskForLife, id)));
+        Assert.False(controller.CanSendAnyRequest(RequestType.SendLife));
+        Assert.True(controller.CanSendAnyRequest(RequestType.AskForLife));
+
+        controller.SendRequest(everyone, RequestType.AskForLife);
+
+        Assert.All(everyone, id => Assert.Contains(FacebookRequestsManager.Requests, r => r.Key == id && r.Value.data == "AskForLife"));
+        Assert.False(controller.CanSendAnyRequest(RequestType.AskForLife));
+    }
+
+    [Fact]
     public void OffMobileEachFriendSendsOneAndRepeatsAndUnknownTypesAreDeleted()
     {
         SignedIn();
@@ -65,6 +92,20 @@
     }
 
     [Fact]
+    public void OnlyRequestsAddressedToThePlayerAreCollected()
+    {
+        SignedIn();
+        var controller = FacebookManager.Instance.GameRequests;
+        Waiting("someone-else", "a", "SendLife", "elsewhere");
+        Waiting("player", "b", "AskForLife", "mine");
+        FacebookRequestsManager.UpdateReceivedRequests();
+
+        Assert.Equal("mine", Assert.Single(controller.GetReceivedRequests(Both)).requestId);
+        Assert.Equal("b", Assert.Single(controller.GetReceivedRequests(new[] { RequestType.AskForLife })).senderId);
+        Assert.Empty(controller.GetReceivedRequests(new[] { RequestType.SendLife }));
+    }
+
+    [Fact]
     public void OffMobileASendAfterEveryRequestIsCollectedRecordsTheTime()
     {
         SignedIn();
@@ -76,6 +117,23 @@
         controller.SendRequest(new List<string> { friend.id }, RequestType.AskForLife);
 
         Assert.False(controller.CanSendRequestTo(RequestType.AskForLife, friend.id));
+    }
+
+    [Fact]
+    public void DeletingOneRequestKeepsTheRest()
+    {
+        SignedIn();
+        var controller = FacebookManager.Instance.GameRequests;
+        Waiting("player", "a", "SendLife", "first");
+        Waiting("player", "b", "AskForLife", "second");
+        FacebookRequestsManager.UpdateReceivedRequests();
+        Assert.Equal(2, controller.GetReceivedRequests(Both).Count);
+
+        controller.DeleteRequest("first");
+
+        Assert.Equal("second", Assert.Single(controller.GetReceivedRequests(Both)).requestId);
+        Assert.Empty(controller.GetReceivedRequests(new[] { RequestType.SendLife }));
+        Assert.Equal("b", Assert.Single(controller.GetReceivedRequests(new[] { RequestType.AskForLife })).senderId);
     }
 
     [Fact]
@@ -94,6 +152,11 @@
         Assert.False(controller.CanSendRequestTo(RequestType.SendLife, "stranger"));
         Assert.False(controller.CanSendAnyRequest(RequestType.AskForLife));
         Assert.True(controller.CanSendAnyRequest(RequestType.SendLife));
+
+        friends[0].askRequestTime = now - 25 * 3600;
+        Assert.True(controller.CanSendRequestTo(RequestType.AskForLife, friends[0].id));
+        Assert.False(controller.CanSendRequestTo(RequestType.AskForLife, friends[1].id));
+        Assert.True(controller.CanSendAnyRequest(RequestType.AskForLife));
     }
 
     [Fact]
@@ -102,10 +165,12 @@
         Application.isMobilePlatform = true;
         var controller = FacebookManager.Instance.GameRequests;
         controller.SendRequest(new List<string> { "friend" }, RequestType.SendLife);
+        controller.SendRequest(new List<string> { "friend" }, RequestType.AskForLife);
 
         SignedIn();
         Application.internetReachability = NetworkReachability.NotReachable;
         controller.SendRequest(new List<string> { "friend" }, RequestType.SendLife);
+        controller.SendRequest(new List<string> { "friend" }, RequestType.AskForLife);
 
         Assert.Empty(FacebookRequestsManager.Requests);
     }
@@ -127,4 +192,22 @@
         Assert.Equal(requestIds, FacebookManager.Instance.currentRequestIds.Take(requestIds.Count));
         Assert.Null(FacebookManager.Instance.GetFriendData("stranger"));
     }
+
+    [Fact]
+    public void TheFriendsCacheKeepsTheAskTimeAfterAMobileAsk()
+    {
+        SignedIn();
+        Application.isMobilePlatform = true;
+        var controller = FacebookManager.Instance.GameRequests;
+        var friend = FacebookManager.Instance.facebookFriends[0];
+        controller.SendRequest(new List<string> { friend.id }, RequestType.AskForLife);
+        Assert.False(controller.CanSendRequestTo(RequestType.AskForLife, friend.id));
+
+        Forget<FacebookManager>();
+
+        Assert.True(FacebookManager.Instance.LoadedFromCache);
+        Assert.Equal(friend.askRequestTime, FacebookManager.Instance.GetFriendData(friend.id).askRequestTime);
+        Assert.False(FacebookManager.Instance.GameRequests.CanSendRequestTo(RequestType.AskForLife, friend.id));
+        Assert.True(FacebookManager.Instance.GameRequests.CanSendRequestTo(RequestType.SendLife, friend.id));
+    }
 }
